Calling a colleague from the dial pad only works as a colleague call when the typed number matches the employee's stored mobile phone character for character. If the record holds 138-0000-1111 and the user types 13800001111, the call goes out as an ordinary outbound call. Spaces, hyphens, dots and brackets should not stop a colleague from being recognised. An exactly matching record should still win, and the number dialled should be the one typed.

The loop over the employees decides between a colleague call and an outbound call with a plain string inequality between emloyee.MobilePhone and DialPadView.Number. That treats the punctuation in a stored number as part of the number. Someone using a dial pad enters bare digits, while employee records are probably typed by hand and formatted in various ways. A colleague whose record contains a hyphen is therefore never matched, and the call loses the employee's Id and Name.

I compare the two numbers with separators left out. Keeping only the digits would be simpler, but it goes too far: a leading plus changes what a number means, and star and hash are real dialling characters. So I drop only whitespace, hyphens, dots and round brackets, and everything else still has to agree. Country codes stay out of this, because deciding that a prefix is optional needs a rule about the home country that nothing here provides.

With 13800001111 typed and 138-0000-1111 stored, the present inequality is true, the loop moves on, and the call ends up outbound. With the new comparison both sides reduce to 13800001111, so CallColleagueAsync is called with that employee's Id and Name. With +8613800001111 stored and the same digits typed, the present code finds no match, and the new code finds none either, since the plus and the 86 remain.

Looser matching brings a question of order. If an earlier employee holds 138-0000-1111 and a later one holds 13800001111, typing the bare digits picks the later one today, and a simple swap of the condition would quietly pick the earlier one. Sorting exact matches to the front avoids that, and because the sort is stable, the list order still decides among equals. The break keeps it to one colleague call. The third argument needs care too: until now the stored and typed numbers were identical at that point, so it made no difference which was passed. Once they can differ, I pass the typed one, so that stored punctuation never reaches the dialler. For exact matches the value is the same as before. A record with no phone at all must simply fail to match, so the comparison handles null before it strips anything.

MakeCallAsync keeps its signature, which matters because the floating container calls it without arguments. The description at the top of the class says the typed number equals the employee's phone, so that wording has to follow the new rule. Tests should pin down the hyphenated, spaced and bracketed forms as colleague calls carrying the typed number, the plus-prefixed record as no match, a null phone as no match, and the exact record winning over an earlier formatted one.

@@ -2,7 +2,8 @@
  * Shows a call log list together with a floating dial pad and places calls from the typed number.
  * The controls are built on first appearance behind a spinner, which stays until the log has
  * loaded asynchronously, and each call reloads the log afterwards. A typed number that equals an
- * employee's mobile phone is placed as a colleague call, and any other number as an outbound call.
+ * employee's mobile phone, separators aside, is placed as a colleague call, and any other number
+ * as an outbound call.
  * LoadCallLog, LoadCallLogAsync, MakeCallAsync and SetCallNumber all use controls created in
  * OnAppearing, so they rely on the page having appeared first.
  */
@@ -95,11 +96,13 @@
 			}
 			var emloyees = await DepartmentManager.LoadAllEmployeeAsync();
 			var called = false;
-			// The comparison is an exact string match, and the loop stops at the first matching
-			// employee, so at most one colleague call is placed.
-			foreach (var emloyee in emloyees) {
-				if (emloyee.MobilePhone != DialPadView.Number) continue;
-				await PhoneManager.CallColleagueAsync(emloyee.Id, emloyee.Name, emloyee.MobilePhone);
+			// The comparison ignores separators. Employees stored with exactly the typed number
+			// come first, and the loop stops at the first matching employee, so at most one
+			// colleague call is placed.
+			foreach (var emloyee in emloyees.OrderByDescending(p => p.MobilePhone == DialPadView.Number)) {
+				if (!IsSameNumber(emloyee.MobilePhone, DialPadView.Number)) continue;
+				// The typed number is dialled, so separators in the stored one are not passed on.
+				await PhoneManager.CallColleagueAsync(emloyee.Id, emloyee.Name, DialPadView.Number);
 				called = true;
 				break;
 			}
@@ -110,6 +113,22 @@
 			// Reloads the log with no filter after either kind of call has been awaited.
 			await LoadCallLogAsync();
 		}
+		// Characters that, besides white space, only format a phone number.
+		private const string NumberSeparators = "-.()";
+		/// <summary>
+		/// Compares two phone numbers without their separators. Other characters, such as a
+		/// leading plus, still have to agree.
+		/// </summary>
+		private static bool IsSameNumber(string first, string second) {
+			if (first == null || second == null)
+				return first == second;
+			return RemoveSeparators(first) == RemoveSeparators(second);
+		}
+		private static string RemoveSeparators(string number) {
+			return new string(number
+				.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+				.ToArray());
+		}
 		//从通话记录 代入拨打
 		public void SetCallNumber(string name,string phone)
 		{
